A position button that is being held can get stuck. If its release never arrives, the position stays in COME, currentBtn keeps pointing at it and every other button stays locked until the same button is pressed and released again. This happens when the button is deactivated mid-press, or when the app is paused or loses focus, which is common on mobile. The button should end such a press as if the finger had lifted. It should unlock the others and send RETURN exactly as a normal release would. Normal press and release behaviour must not change.

Today the component only reacts to the two pointer callbacks. OnPointerDown, when no CoStunIng is running, either runs onClickProcess for an interactable button or records a press on a locked button in SocketButton.socket.btnSave. onClickProcess sends COME, sets currentBtn from the object name and calls onLockButton. All of the undoing sits in OnPointerUp. It clears btnSave if it names this button. If this button is the one recorded in currentBtn and newState is not STUN, it restores upC32, calls returnButton and, when no saved press is waiting, sends RETURN and sets currentBtn to -1.

The weakness is that nothing else ever runs that release path. The event system does not deliver OnPointerUp to a GameObject that has been deactivated while held. On a phone, pausing the app or losing focus mid-touch often swallows the up event too. For example, with a button named "3", a press gives changeState("3", "COME") and currentBtn = 3 and locks the rest. If the app is then paused, nothing happens: newState stays "COME", currentBtn stays 3, the others remain locked and the remote side is never told RETURN. Only a fresh press and release of button 3 recovers, and a user has no reason to think of that.

I want a forced release that goes through exactly the same logic as a real one, not a second copy of it. So I move the body of OnPointerUp into a private releaseProcess. That method keeps the CoStunIng guard, the btnSave clearing, the currentBtn and STUN check, returnButton, and the RETURN plus currentBtn = -1 branch, all unchanged. OnPointerUp becomes a thin wrapper around it. A forceRelease method calls releaseProcess too, and the Unity messages OnDisable, OnApplicationPause(true) and OnApplicationFocus(false) call forceRelease.

The forced path must not fire on buttons that nobody is holding. OnDisable also runs on teardown and on ordinary deactivation, and focus loss reaches every button at once. I therefore add a private pressed flag. OnPointerDown sets it once it has passed the CoStunIng check, so it covers both the interactable case and the locked case that writes btnSave. OnPointerUp clears it first thing, before the stun guard, because the finger really is up even when the release is ignored. forceRelease returns at once unless pressed is set, then clears it and runs releaseProcess. A button that was never pressed, or that starts inactive before Start has fetched img and btn, leaves forceRelease at the first check and never touches those fields.

I considered watching the button's interactable state or polling the pointer every frame instead. Both would put the decision outside the press/release pair that already owns this state, and polling would act on buttons that simply are not current. Hooking the lifecycle messages keeps the rule in one place: a press that began here ends here, one way or the other.

The saved press needs care because two buttons can be held when focus goes. Say A is current and B was pressed while locked, so btnSave is "B" and both have pressed set. If A is released first, btnSave is not empty, so A calls returnButton without sending RETURN. From the way SocketButton calls onClickProcess(btnSave) on the saved object, that is probably where B becomes current, which still has to be checked. B's forced release then clears btnSave, finds itself current and sends RETURN. If B goes first, it only clears btnSave, and A then sends RETURN itself. In both orders the buttons end up unlocked with RETURN sent once, the same result two real releases would give.

Stun keeps its current meaning. releaseProcess still returns while CoStunIng is running and still skips the currentBtn branch when newState is "STUN". A forced release during stun is dropped just like a real one, and pressed is cleared so it does not fire again later. If the real up event arrives after focus comes back, pressed is already false. releaseProcess then finds currentBtn at -1 or naming another button and changes nothing, so RETURN is not sent twice.

Callers are unaffected. SocketButton still calls onClickProcess with the saved name and still gets the same COME handling. The other uses only add the component. No public name changes, and the states sent over changeState are still just COME and RETURN. The header comment gains a sentence about the forced release so it stays accurate.

A test should press an interactable button, deactivate its GameObject, and expect returnButton, changeState(name, "RETURN") and currentBtn == -1. It should also deactivate an unpressed button and expect no calls at all. It should pause while a saved press is pending and expect RETURN exactly once. Finally, it should let a real OnPointerUp follow a forced release and expect it to change nothing.

@@ -3,7 +3,9 @@
  * state. Pressing an interactable button sends COME for that position, makes it the current button
  * and locks the others. Releasing the current button unlocks them and sends RETURN, unless another
  * press is waiting in btnSave. All input is ignored while CoStunIng is running. Every button's
- * object name must be an integer, because int.Parse turns it into currentBtn.
+ * object name must be an integer, because int.Parse turns it into currentBtn. A press whose release
+ * never arrives, because the button is disabled or the application is paused or loses focus, is
+ * released as if the pointer had gone up, so the position is not left in COME with the others locked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,8 @@
 {
     Image img;
     Button btn;
+    // True from OnPointerDown until the matching release, real or forced.
+    bool pressed;
 
     public Color32 upC32;
     public Color32 dwnC32;
@@ -28,6 +32,8 @@
         if (SocketButton.socket.CoStunIng != null)
             return;
         
+        pressed = true;
+
         if (btn.interactable)
             onClickProcess(this.gameObject.name);
 
@@ -55,6 +61,22 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
+        pressed = false;
+        releaseProcess();
+    }
+
+    // Ends a press whose OnPointerUp will never come. Does nothing unless this button is held.
+    void forceRelease()
+    {
+        if (!pressed)
+            return;
+
+        pressed = false;
+        releaseProcess();
+    }
+
+    void releaseProcess()
+    {
         if (SocketButton.socket.CoStunIng != null)
             return;
 
@@ -76,4 +98,21 @@
             }
         }
     }
+
+    void OnDisable()
+    {
+        forceRelease();
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+            forceRelease();
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+            forceRelease();
+    }
 }
